The stage record setters accept any stage number. A zero or negative stage, for example from an unset current stage, writes stray score, star and lock entries under keys that name no stage. Stages start at 1, so anything below should be ignored rather than saved.

Today `SetStageScore`, `SetStageStars` and `SetStageLocked` build the PlayerPrefs key by appending the stage number to the record prefix and write to it without checking the number. The class documents stage 1 as the first stage, and `StageLocked` treats 1 as the only stage open by default, so a number below 1 has no meaning. Callers pass `UserManager.GetInstance().Stage` straight into the score and star setters, so a stage that was never set correctly could probably reach them as 0.

Take `SetStageScore(0, 50)`. Today it writes 50 under "StageScoreRecord0" and saves. `HighestStage` stays where it was, because 0 > `HighestStage` is never true. `SetStageScore(-1, 50)` writes "StageScoreRecord-1". `SetStageLocked(0, false)` writes a lock entry for a stage that does not exist. After the change, all three calls return before touching PlayerPrefs. A call such as `SetStageScore(3, 120)` behaves exactly as before.

I want one small private predicate that says what a stage number is, and a return at the top of each setter. I considered clamping the number up to 1. That would be worse, because it would credit stage 1 with a score or unlock it on the strength of invalid input. Throwing is also wrong here: these calls come from UI flow, and an exception would break a pass panel over a bookkeeping value. The getters stay as they are. For a stage below 1 they already read the defaults (score 0, stars 0, locked), which is harmless, and callers such as the map rely on them not throwing. The key format for real stages does not change, so saved data keeps loading.

Rejected calls also skip `PlayerPrefs.Save()`, which is fine because nothing was written. A test should check three things: `SetStageScore(0, 50)` leaves `StageScore(0)` at 0 and `HighestStage` untouched; `SetStageLocked(0, false)` leaves `StageLocked(0)` true; and stage 1 or higher still records as before.

@@ -44,6 +44,8 @@
 	/// </summary>
 	public static void SetStageScore(int stage, int score)
 	{
+		if (!IsStage(stage))
+			return;
 		if (score > StageScore(stage))
 			PlayerPrefs.SetInt(STAGE_SCORE_RECORD + stage, score);
 		if (stage > HighestStage)
@@ -61,9 +63,19 @@
 	/// </summary>
 	public static void SetStageStars(int stage, int stars)
 	{
+		if (!IsStage(stage))
+			return;
 		if (stars > StageStars(stage))
 			PlayerPrefs.SetInt(STAGE_STARS_RECORD + stage, stars);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stages are numbered from 1; a lower number names no stage, so the setters record nothing for it.
+	/// </summary>
+	private static bool IsStage(int stage)
+	{
+		return stage >= 1;
 	}
 
 	public static bool StageLocked(int stage)
@@ -73,6 +85,8 @@
 
 	public static void SetStageLocked(int stage, bool locked)
 	{
+		if (!IsStage(stage))
+			return;
 		PlayerPrefs.SetInt(STAGE_LOCKED_RECORD + stage, locked ? 1 : 0);
 		PlayerPrefs.Save();
 	}
